The pagination's previous and next buttons stay clickable even on the first or last page, where a click does nothing because the target page is clamped. That is a dead control with no feedback for the user. I'd like an opt-in setting that greys out the previous button on the first page and the next button on the last page. Existing screens that don't enable it should behave exactly as they do now.

Today the previous and next buttons are wired once and never touched again. Clicking previous on page 0 asks for page -1, and ScrollToPage clamps that back to 0. The snap coroutine restarts and lands where it already is. Nothing visibly happens, and the button gives no hint that there is nowhere to go. UpdateDots already runs every frame and works out the visible page for the dots, so it is the natural place to keep the buttons' state in step with the page.

The setting is a public bool, disableButtonsAtEnds, declared next to the dots reference so it appears in the inspector beside it. It defaults to false. When it is false the buttons' interactable flags are never written, so any screen that doesn't enable it keeps its current behaviour. This includes anything that sets interactable by hand. Inside UpdateDots I compute GetCurrentPage() once, pass it to SetActiveIndex as before, and use the same value for the buttons. The dots and buttons then always agree, and the page is not worked out twice.

I considered basing the buttons on _currentTargetPage, since the click handlers step from it. I prefer the visible page. It is what the user sees, and it is what the dots show. During a snap the two differ only briefly. Any extra click in that window is still clamped safely by ScrollToPage, so nothing can go out of range. I also considered doing this in Awake or in ScrollToPage. Awake runs before any page exists. ScrollToPage does not run during manual drags, which would leave the buttons stale while the user swipes. The per-frame path avoids both problems.

Edge cases. UpdateDots only runs its body when dots is non-null and _numPages is above zero, so an empty pagination writes nothing. With a single page, currentPage is 0: the check 0 > 0 is false and 0 < 0 is false, so both buttons are disabled, which is correct because there is nowhere to go. Each button is checked on its own, matching the null-tolerant style in Awake, so a layout with only one button still works. The buttons are probably Unity UI Buttons, given the onClick.AddListener calls, so interactable is available on them.

Example with three pages. At normalizedPosition.x 0, PositionToPage gives round(0 × 2) = 0. With the setting on, previous becomes non-interactable and next stays interactable. Currently both stay clickable. At 0.8, 0.8 × 2 = 1.6 rounds to page 2. Next becomes non-interactable and previous interactable. Currently both stay clickable. A test should pin down these two positions, the single-page case where both are disabled, and that with the setting off the interactable flags are left untouched.

@@ -18,6 +18,12 @@
 	public PaginationDots dots;
 
 	/// <summary>
+	/// When set, the previous and next buttons are made non-interactable while the first or last
+	/// page is showing, so they never offer a step that ScrollToPage would clamp away.
+	/// </summary>
+	public bool disableButtonsAtEnds;
+
+	/// <summary>
 	/// Pages are assumed to be have the same size as the viewport of the ScrollRect
 	/// </summary>
 	private int _numPages;
@@ -123,7 +129,21 @@
 	{
 		if (dots != null && _numPages > 0)
 		{
-			dots.SetActiveIndex(GetCurrentPage());
+			int currentPage = GetCurrentPage();
+			dots.SetActiveIndex(currentPage);
+
+			if (disableButtonsAtEnds)
+			{
+				if (dots.prevButton)
+				{
+					dots.prevButton.interactable = currentPage > 0;
+				}
+
+				if (dots.nextButton)
+				{
+					dots.nextButton.interactable = currentPage < _numPages - 1;
+				}
+			}
 		}
 	}
 
